When automatic batch coding only partly succeeds, the user is not told. The dialog just closes. Some pending rows also keep no visible sign that they still lack a tax classification code. This happens when the service reply has no usable entry for a name, or when a whole chunk of 100 names fails.

After a batch run, every pending row that did not get a code should be labelled as a failed lookup and shown in red. On partial success the user should see how many rows got codes and how many are still missing, so they can fill those in by hand.

Today `BatchQryCodeFromServ` walks the failed names in chunks of 100 and matches the reply entries back to the pending grid rows in `InvoPrevDgvNoList` by the trimmed name in cell 1. Only two outcomes ever touch a row. Either the code and short name are written and the row is counted, or the reply entry has a blank part and the row gets "获取编码失败" with a red code cell.

Several cases fall between these two and leave the row exactly as the check left it:
- The reply has fewer entries than names sent, so a name never enters `ApiCodeDic`.
- A reply value splits into fewer than two parts.
- `TaxCodeQuerySuc` is false.
- The request throws and the chunk is only logged and dropped.
- A retcode of "5" aborts the run.

On the caller side, in the partial-success else branch, only `CurProdListChkRes.fGetProdCodeFail` is set to true and the UI-thread block returns without a word. The user says Yes, waits through the loading screen, and is then left to find out for themselves which rows are still uncoded.

I want the method itself to leave the grid in a clear state. Every pending row that was not filled during the run gets the same failure marking as the blank-reply case.

To know which rows were filled, I keep a `HashSet<int>` of grid row numbers, added at the point where `SucGetCodeCnt` is incremented. A small private method then goes over `InvoPrevDgvNoList` and marks every row not in that set. It skips row numbers outside `InvoProdListPrevDgv.RowCount` so a stale list cannot throw here.

I call it on both exit paths: before `return SucGetCodeCnt` at the end, and before `return 0` on the retcode "5" path. Rows from chunks that were never sent are uncoded as well. Rows from earlier chunks that did get codes stay in the set and are left alone.

I considered having the caller rescan the grid for uncoded rows instead. But cell 8 alone does not tell me whether a value came from the Excel file or from the service. The set kept inside the method records exactly what the run filled.

I also considered deriving "unfilled" from `SucGetCodeCnt`. That count is not tied to particular rows, and the retcode "5" path returns 0 even when codes were written. So the set is the only reliable record.

For the user message I stay in the caller's else branch, which already runs inside `this.Invoke`. I compute the failures as `InvoPrevDgvNoList.Count` minus `seccGetCodeCnt` and show a warning only when `seccGetCodeCnt` is above 0 and the failure count is above 0. When `seccGetCodeCnt` is 0, the user has seen a message only on two paths: the retcode "5" warning from the service, or the exception warning from the catch around `ShowLoading`; a chunk that throws inside the method is only logged. A second dialog on those two paths would only repeat the news. The return value of `BatchQryCodeFromServ` does not change. `fGetProdCodeFail` stays true on this path, as before, and the full-success branch is untouched.

Take an example with pending rows 3, 7 and 12 named A, B and C, where the reply holds only two entries. Today rows 3 and 7 get codes, row 12 keeps whatever the check gave it, `seccGetCodeCnt` is 2 against a list of 3, and the dialog ends silently. With the change, row 12 shows "获取编码失败" with a red code cell, and the user reads that 2 rows were coded and 1 is still missing.

Now take 150 pending rows where the second request throws. Today only the first 100 can be filled and the other 50 look unchanged. With the change those 50 are marked red, and the message reports the split if the first chunk filled anything.

The other caller of `BatchQryCodeFromServ`, in the workers-and-menus part of the form, will also see unfilled rows marked after a run. This is the behaviour I want there too. It still gets the same count back.

The comment saying a short split "stops this row without marking it either way" becomes false and needs mending. The comment on the retcode "5" path should say the pending rows are marked before it returns.

A test should pin down four things:
- A reply with a missing entry leaves that row red with the failure text.
- A filled row, including a SeaGreen "10701" row, is never overwritten.
- The retcode "5" path marks only the rows not filled by earlier chunks.
- The partial-success message appears only when some but not all pending rows were coded.

@@ -394,6 +394,13 @@
                                     // Partial success, a declined prompt or a missing login all
                                     // leave CurProdListChkRes.fGetProdCodeFail set to true.
                                     CurProdListChkRes.fGetProdCodeFail = true;
+                                    // On partial success the user is told how many rows got codes;
+                                    // the rows still without a code were marked red by the batch run.
+                                    int failGetCodeCnt = InvoPrevDgvNoList.Count - seccGetCodeCnt;
+                                    if (seccGetCodeCnt > 0 && failGetCodeCnt > 0)
+                                    {
+                                        MessageBoxEx.Show(this, "自动批量智能赋码部分完成！\r\n成功赋码" + seccGetCodeCnt + "条，仍有" + failGetCodeCnt + "条未获取到编码！\r\n未获取到编码的商品已在清单中标红，请手工填写商品编码！", "编码匹配提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                    }
                                     return;
                                 }
                             }
@@ -421,6 +428,8 @@
             // empty. For example, 250 names are sent as requests of 100, 100 and 50.
             List<string> LocalGetCodeFailNames = LocalGetCodeFailGoodsNamesNoRepeat;
             int SucGetCodeCnt = 0;
+            //本次成功填写编码的清单行号，用于结束时标记仍未获取编码的行
+            HashSet<int> FilledRowNos = new HashSet<int>();
             GetCodeFromServHelper.GetCodeFromServ GetCodeFromServClass = new GetCodeFromServHelper.GetCodeFromServ();
             while (LocalGetCodeFailNames.Count > 0)
             {
@@ -437,10 +446,12 @@
                     {
                         // A retcode of "5" stops the whole run and returns 0. That discards the
                         // count from earlier chunks even though their codes were already written
-                        // into the grid.
+                        // into the grid. Every pending row still without a code is marked as a
+                        // failed lookup before returning.
                         if (jObjectRes["retcode"].ToString().Trim() == "5")
                         {
                             MessageBoxEx.Show(this, "智能编码失败！\r\n" + jObjectRes["retmsg"].ToString(), "智能编码提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            MarkBatchCodeFailRows(FilledRowNos);
                             return 0;
                         }
                         if (TaxCodeQuerySuc == true)
@@ -480,8 +491,8 @@
                                     {
 
                                         // Code and short name were joined with "≡" above. A value
-                                        // with fewer than two parts stops this row without marking
-                                        // it either way.
+                                        // with fewer than two parts stops this row here; it is
+                                        // marked as a failed lookup when the run ends.
                                         RandChk01And99 = SplKey.Value.Split('≡');
                                         if (RandChk01And99.Length < 2)
                                         {
@@ -505,6 +516,7 @@
                                             {
                                                 InvoProdListPrevDgv.Rows[InvoPrevDgvNoList[k]].Cells[8].Style.BackColor = Color.White;
                                             }
+                                            FilledRowNos.Add(InvoPrevDgvNoList[k]);
                                             SucGetCodeCnt++;
                                             break;
                                         }
@@ -542,8 +554,24 @@
             }
             // The result counts filled grid rows rather than names, so it can exceed the number of
             // names sent when several rows share a name.
+            // Pending rows that received no code in any chunk are marked as failed lookups.
+            MarkBatchCodeFailRows(FilledRowNos);
             return SucGetCodeCnt;
 
+        }
+        //将批量赋码后仍未填写编码的待赋码行标记为获取编码失败
+        private void MarkBatchCodeFailRows(HashSet<int> FilledRowNos)
+        {
+            foreach (int RowNo in InvoPrevDgvNoList)
+            {
+                // Rows filled during the run, including SeaGreen oil-tax rows, are left as they are.
+                if (FilledRowNos.Contains(RowNo) || RowNo < 0 || RowNo >= InvoProdListPrevDgv.RowCount)
+                {
+                    continue;
+                }
+                InvoProdListPrevDgv.Rows[RowNo].Cells[0].Value = "获取编码失败";
+                InvoProdListPrevDgv.Rows[RowNo].Cells[8].Style.BackColor = Color.Red;
+            }
         }
     }
 }
